The color chooser can dress an avatar's clothes or its pants, but only one at a time. A player who wants a single-colored outfit must pick the color, change the chooser to the other garment, find the same swatch and pick it again, although both garments offer the same colors. Please add an option, off by default, that makes one clothes or pants pick color both. It should be settable in the inspector and switchable at runtime from a UI toggle; switching it on should immediately carry the chooser's current garment color over to the other. Switching it off changes no colors. Hair must never be affected.

A pick arrives in SetColor, which switches on colorChooserType and writes at most one avatar setting. The Clothes case assigns ClothesColorUnlock and breaks, the Pants case assigns PantsColorUnlock and breaks, and the Hair case does the same with its own setting. Nothing in that switch relates one garment to the other, so a one-color outfit always takes two picks with a type change between them.

What makes the wish reasonable is stated in the header comment: pants share the clothes list. Any ColorUnlock offered for clothes is therefore one that pants could have been given through this same component, and the reverse holds too. Writing the picked value to both settings hands neither garment something it could not already receive. Hair is different, because its colors are a separate choice, so it has to stay outside the feature altogether.

I want a plain bool, matchClothesAndPants, next to the public colorChooserType field. Designers already configure the component through that field, and a second inspector value fits the same habit. It defaults to false, so scenes and prefabs that know nothing of it go on writing a single setting per pick. The alternative the code itself suggests is a fourth ColorChooserType value for a whole outfit. I decide against that: the enum is declared elsewhere and probably used by other code, and a combined type would need an answer to which garment's color counts as the current one. With a flag, the chooser still has one garment of its own and the other simply follows.

Inside SetColor the smallest honest change is in the two cases concerned. After Clothes writes its own setting, it also writes PantsColorUnlock if the flag is on; Pants does the mirror image. Both sit within the existing check that avatar and its playerAvatarSettings are present, so no further guard is needed there. I could pull the writes into a helper that takes a type, but with only two garments in a pair, two short conditions read more directly than a lookup of each type's partner.

Take an avatar with red clothes and blue pants, and a chooser set to Clothes. Picking green today gives green clothes and leaves the pants blue. With the flag off the result is the same. With the flag on, the same pick gives green clothes and green pants. If the chooser is set to Hair and the flag is on, picking green changes only the hair, because that case never looks at the flag.

A player-facing toggle needs slightly more than the field. If it merely flipped the bool, the player would tick "match" and see nothing happen until the next pick, which looks broken. So I add SetMatchClothesAndPants(bool match), a shape that a Unity toggle event can call directly. It stores the value and, when matching is being switched on, copies the color of the chooser's own garment to the other one. With red clothes and blue pants, switching it on from a Pants chooser turns the clothes blue, while from a Clothes chooser it turns the pants red. The garment the player is looking at wins, which is the least surprising direction.

Switching off only stores false. I considered remembering the follower's earlier color and restoring it, but after a few matched picks that color may be long out of date, and bringing it back would feel arbitrary. Leaving both garments as they are lets the player adjust either from there. The method may also be called before an avatar is assigned; then the flag is stored, nothing is copied, and the next pick brings the garments together.

One limit deserves a comment on the field: ticking it in the inspector does not recolor anything by itself. A saved avatar with two different garment colors keeps them until someone picks a color or the runtime method is called. Recoloring avatars merely because a menu opened would be wrong. Similarly, a change of colorChooserType while matching is on copies nothing; it only decides which garment leads at the next pick.

The swatches themselves need no rebuild, since the flag has no bearing on which colors are offered. What I still have to check is a menu with separate clothes and pants choosers open side by side: the second one probably keeps its old swatch marked after a matched pick, because the setting is written without that chooser being told. That concerns the display only, and a single chooser that changes type is the case this option serves best.

A test should pin down that with the flag off, a Clothes pick leaves PantsColorUnlock untouched and a Pants pick leaves ClothesColorUnlock untouched. With it on, either pick must set both, and a Hair pick must change neither garment. For the runtime method, I would check the copy direction for both garment types, that Hair copies nothing, that passing false changes no color, and that a call without an avatar stores the flag and does not throw.

@@ -2,6 +2,8 @@
  * One chooser that serves clothes, pants or hair depending on colorChooserType. The type picks the
  * color list (pants share the clothes list), the avatar setting SetColor writes, and the one
  * returned as default. Changing the type at runtime forces the swatches to be rebuilt.
+ * With matchClothesAndPants set, a clothes or pants pick is written to both of those settings;
+ * hair never takes part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
 	{
 		[Space]
 		public ColorChooserType colorChooserType;
+
+		/// <summary>
+		/// When set, picking a clothes or pants color colors both garments. Setting the field
+		/// recolors nothing by itself, the garments meet at the next pick. Use
+		/// SetMatchClothesAndPants to match them at once.
+		/// </summary>
+		[Tooltip("Picking a clothes or pants color applies it to both. Has no effect on hair.")]
+		public bool matchClothesAndPants = false;
 
 		private ColorChooserType lastColorChooserType;
 
@@ -55,6 +65,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches matching on or off at runtime, for example from a UI toggle. Switching it on
+		/// copies the color of this chooser's garment to the other one right away. Switching it off
+		/// leaves both garments as they are.
+		/// </summary>
+		public void SetMatchClothesAndPants(bool match)
+		{
+			matchClothesAndPants = match;
+
+			if (!match)
+			{
+				return;
+			}
+
+			if (avatar != null && avatar.playerAvatarSettings != null)
+			{
+				// Hair has no counterpart, so there is nothing to copy for it.
+				switch (colorChooserType)
+				{
+					case ColorChooserType.Clothes:
+						avatar.playerAvatarSettings.PantsColorUnlock = avatar.playerAvatarSettings.ClothesColorUnlock;
+						break;
+					case ColorChooserType.Pants:
+						avatar.playerAvatarSettings.ClothesColorUnlock = avatar.playerAvatarSettings.PantsColorUnlock;
+						break;
+				}
+			}
+		}
+
 		public override void SetColor(ColorUnlock colorUnlock)
 		{
 			if (avatar != null && avatar.playerAvatarSettings != null)
@@ -64,9 +103,18 @@
 				{
 					case ColorChooserType.Clothes:
 						avatar.playerAvatarSettings.ClothesColorUnlock = colorUnlock;
+						// Both garments share one color list, so the pick is valid for either.
+						if (matchClothesAndPants)
+						{
+							avatar.playerAvatarSettings.PantsColorUnlock = colorUnlock;
+						}
 						break;
 					case ColorChooserType.Pants:
 						avatar.playerAvatarSettings.PantsColorUnlock = colorUnlock;
+						if (matchClothesAndPants)
+						{
+							avatar.playerAvatarSettings.ClothesColorUnlock = colorUnlock;
+						}
 						break;
 					case ColorChooserType.Hair:
 						avatar.playerAvatarSettings.HairColorUnlock = colorUnlock;
